The disk usage report for the console is all or nothing. If one of its two sub-tests throws while it is being created or added, the run stops there: the other sub-test may never be tried and no report is shown, even when a good result is available. A failure in one check should not cost the user the other. The report should still appear with whatever could be checked, and its problem text should say which checks are missing. The caller must still receive the original failure, and a run without failures should behave as it does today.

Run does its work in a straight line: it creates and adds DU_Sem5Log, creates and adds DU_TomcatLogs, calls Show, and returns Ok. Nothing separates these steps, so an exception in any of them leaves the method at once. The two sub-tests look at different logs and neither takes anything from the other, yet the second depends on the first having succeeded, and Show depends on both.

Take an IOException thrown by Create on DU_Sem5Log. Under the present lines no test is added, DU_TomcatLogs is never constructed, Show is never reached, and the IOException goes to the caller. If DU_TomcatLogs is the one that throws, the first result has already been added but is still never shown. A disk usage check probably touches folders that can be locked, missing or unreadable, so this is a plausible moment for an exception, and it is also when the remaining result is most useful.

I want each add step to stand alone, with Show running after both have been tried. A small helper, TryAddTest, takes the display name and the step, runs the step, and on an exception records the name and keeps the first exception. Passing the step as a delegate means I need not know what type Create returns, and the calls to AddTest keep their present form and order. The name is handed through to the constructor, so the text the user reads in the problem line is the same display name the sub-test is given.

Showing a partial report has a trap. If the failed sub-test is simply absent and the other is clean, the headline probably comes out clean too, and a reader would take it to cover both. So the report has to say what it lacks. Problem currently returns String.Empty unconditionally, which makes it the natural place. It keeps returning that when nothing failed, and otherwise lists the names. In the IOException example the new lines add the DU_TomcatLogs result, call Show, and give "Disk usage could not be checked for: Sem5 Log" as the problem text. I still have to check that the framework reads Problem during or after Show and not earlier, and that it accepts plain text there.

The failure must not be swallowed either. Returning Ok after a sub-test blew up would turn an error the caller sees today into silence. After Show, Run therefore raises the first recorded exception again, so in the example the caller still gets the IOException. I use ExceptionDispatchInfo instead of throwing the stored object, because a plain throw would reset the stack trace to Run and hide where the sub-test broke. It needs .NET Framework 4.5 or later, so the project's target has to be confirmed.

Nested try/finally blocks would be shorter and need no stored exception. I decide against them because, when both sub-tests throw, the second exception would replace the first, whereas today the caller gets the first. They would also leave nothing from which to name the missing checks. Wrapping everything in an AggregateException would keep both, but it changes the exception type the caller receives, and a handler for a specific type would stop matching.

Some edge cases follow from this. When both sub-tests fail, Show is called with no tests added, the problem text lists both names in the order they were tried, and the first exception is raised afterwards. How Show treats an empty report needs checking. If Show itself throws after a recorded failure, its exception is the one that leaves Run, because the stored one is only raised after Show returns. I accept that, since the display failure is then the more immediate fault.

The recorded names and exception live in fields, because Problem has to read the names from outside Run. Run clears both at the start, so a second call on the same reporter does not report a failure from the first. The header comment says Show is called only after both tests are added, which stops being true, so it has to describe the new order. The remark beside the return value also has to say that Ok is reached only when both sub-tests were added.

A test should pin down four things: with no failure, both tests are added in the present order, Problem is empty and Run returns Ok; with the first sub-test throwing, the second is still added, Show is called, Problem names only the first, and the same exception object reaches the caller; with the second throwing, the first result is shown in the same way; with both throwing, both names appear and the first exception is the one raised. The sub-tests are constructed directly inside Run, so forcing a failure probably means arranging an unreadable folder or a stand-in sub-test.

@@ -1,11 +1,13 @@
 /*
  * Health reporter that checks disk usage for the console by running two disk-usage sub-tests and
  * then showing the combined report. The constructor registers one localized title per report
- * status before anything runs. Run adds the Sem5 log test and then the Tomcat logs test, and calls
- * Show under the RHC_DiskUsage name only after both are added.
+ * status before anything runs. Run tries to add the Sem5 log test and then the Tomcat logs test,
+ * and calls Show under the RHC_DiskUsage name once both have been tried. A sub-test that throws
+ * does not stop the other one: Problem names it, and its exception is raised again after Show.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Alvovio.Diag.Database;
 using Sdc = Alvovio.Diag.Framework;
 
@@ -13,6 +15,13 @@
 {
     public class RHC_DiskUsage_EPConsole : Sdc.Reporter
     {
+        // Display names of the sub-tests that threw while being created or added in the current
+        // run, in the order they were tried.
+        private readonly List<string> _uncheckedTests = new List<string>();
+
+        // The first exception behind those names; raised again once the report has been shown.
+        private Exception _firstFailure;
+
         public override string TitleForReporting
         {
             get { return "Is Endpoint Protection Console running low on disk space?"; }
@@ -35,7 +44,18 @@
 
         public override string Problem
         {
-            get { return String.Empty; }
+            get
+            {
+                if (_uncheckedTests.Count == 0)
+                {
+                    return String.Empty;
+                }
+
+                // Name what the report has no result for, so that a clean title is not read as
+                // covering it.
+                return "Disk usage could not be checked for: " +
+                       String.Join(", ", _uncheckedTests.ToArray());
+            }
         }
 
         #region KB List
@@ -73,16 +93,46 @@
 
         public override Tables.SdCmdTbl.Status Run()
         {
+            _uncheckedTests.Clear();
+            _firstFailure = null;
+
             // Each helper is given this reporter, a display name and an id, and the result of its
             // Create is what gets added; the order of these calls is the order the tests appear
             // in.
-            AddTest(new DU_Sem5Log(this, "Sem5 Log", "Sem5Log", false).Create());
-            AddTest(new DU_TomcatLogs(this, "Tomcat Logs", "TomcatLogs", false).Create());
+            TryAddTest("Sem5 Log",
+                       name => AddTest(new DU_Sem5Log(this, name, "Sem5Log", false).Create()));
+            TryAddTest("Tomcat Logs",
+                       name => AddTest(new DU_TomcatLogs(this, name, "TomcatLogs", false).Create()));
 
             Show(true, "RHC_DiskUsage");
-            // Returns Ok whatever the sub-tests found; their outcomes are carried by the added
-            // tests.
+
+            if (_firstFailure != null)
+            {
+                // Keeps the exception's type and the stack trace of the sub-test that threw it.
+                ExceptionDispatchInfo.Capture(_firstFailure).Throw();
+            }
+
+            // Returns Ok whatever the sub-tests found, as long as both could be added; their
+            // outcomes are carried by the added tests.
             return Tables.SdCmdTbl.Status.Ok;
+        }
+
+        // Runs the step that adds one sub-test and records a failure instead of passing it on, so
+        // that the remaining sub-test and the report still get their turn.
+        private void TryAddTest(string displayName, Action<string> addStep)
+        {
+            try
+            {
+                addStep(displayName);
+            }
+            catch (Exception ex)
+            {
+                _uncheckedTests.Add(displayName);
+                if (_firstFailure == null)
+                {
+                    _firstFailure = ex;
+                }
+            }
         }
     }
 }
